Local projections break down when the working area straddles the 180th meridian. With a reference at 179.9° and a point at -179.9°, the two are 0.2° apart, yet the local x comes out as almost a full turn westward, about 40,000 km. Distances and drawings there are useless. X should always follow the shorter way round from the reference. Converting back should give longitudes in the range the reference is written in: -180..180, or 0..360 for references above 180, even if the input used the other range. Local coordinates already saved from more than half a turn away must still convert back as today.

The forward conversion takes the point's longitude in arc degrees, subtracts `_refLongitude` and multiplies by `_longitudeScaleFactor`. That treats longitude as a straight number line, while it is really a circle. Nothing between the subtraction and the multiplication accounts for the jump from 180 to -180, so any pair with that jump between them is wrong by a whole turn.

Take a reference at 179.9 on the equator and a point at -179.9. The present line forms -179.9 - 179.9 = -359.8 and scales it. By the comment next to that line, 0.001° is about 111.3 m there, so x lands near -40,000 km. The true position is 0.2° east, about 22.3 km. The sign is wrong as well as the size, so a caller cannot even tell which side of the reference the point is on.

The inverse hides this. It divides by the same factor and adds the reference back, so -359.8 + 179.9 returns -179.9 and a round trip looks perfect. A test that only goes there and back never catches the fault; the local value itself has to be checked. It also means I cannot mend the forward direction alone: once x stands for +0.2°, the present inverse gives 180.1, a longitude that a caller working in -180..180 does not expect.

For the forward direction I want the difference reduced to the shorter way round. `Math.IEEERemainder` with a divisor of 360 does exactly that: it subtracts the nearest whole number of turns and leaves something from -180 to 180. For a difference already inside that span it gives back the same value, so ordinary local work does not shift. A point at 10.001 against a reference at 10 on the equator still has an offset of 0.001° and an x of about 111.3 m.

The alternative is a pair of comparisons that add or subtract 360 once. That covers the plain antimeridian case but not inputs written more than one turn away, and it needs more code to say less. The C# `%` operator is no better, since it keeps the sign of the dividend and leaves -359.8 as it is. The remainder function also settles ties predictably: a difference of exactly 180 stays 180 and -180 stays -180, so a point opposite the reference keeps the sign it has now.

Going back, I have to decide how the longitude is written, because 180.1 and -179.9 name the same meridian. The reference is the only hint the class receives. If it lies in -180..180, I answer in that range. If it is above 180 and up to 360, the caller must be counting from 0 to 360, so I answer there. With a reference of 359.9 and an offset of 0.2, the sum 360.1 becomes 0.1. For a reference in neither range I centre the turn on the reference itself, which in practice leaves the plain sum alone.

This inference has one soft spot. A caller who counts from 0 to 360 but sets the reference at 179.9 gets -179.9 back where the present code gives 180.1. It is the same place written differently, and both conventions allow a reference of 179.9, so no rule based on the reference can please both. I prefer -180..180 here because a reference in that span fits the more common convention. I put the rule in the parameter description of `ComputeScales`, where the choice is made.

Mixed conventions change for the better in the forward direction. A reference at 200 and a point at -160 are the same meridian, yet the present difference is -360 and x is a full circumference. It becomes 0, and the way back gives 200 rather than -160. The same goes for anyone projecting the whole globe from a single reference: a point at 200 seen from a reference at 10 is now 170° to the west instead of 190° to the east, and returns as -160. That follows from taking the shorter way and is part of what is wanted.

Local values computed earlier may be stored somewhere; that still has to be checked with whoever keeps them. I therefore do not want the inverse to reinterpret large x values. The new forward conversion never yields an offset beyond half a turn, so when the inverse meets one it returns the plain sum, exactly as now. The old x for -359.8° still turns into -179.9.

The same guard matters when the longitude factor is tiny or zero, which happens with a reference at a pole or before `ComputeScales` has run. Dividing then gives an enormous or infinite offset. If I wrapped that into range, a meaningless number would come out looking like a respectable longitude. Leaving anything above 180 in size untouched keeps such results as conspicuous as they are today, and a NaN passes through every comparison and stays NaN.

The range can be settled once, alongside the reference, so `ComputeScales` stores its western end in a field and the inverse only compares against it. The ends are inclusive: a sum of exactly 180 stays 180 and exactly -180 stays -180. Only a sum strictly outside is moved by one turn, and one turn is always enough because the offset is at most half a turn and the reference is inside the range. The sign at the meridian itself is not guaranteed across a round trip: a point at 180 seen from -179.9 comes back at about -180, or within rounding on the other side of it.

Latitude needs none of this. It is not cyclic in the same sense, and the lines computing `newLat` stay as they are. The signatures of both conversions and of `ComputeScales` also stay, so existing calls keep compiling. What I do owe readers is documentation, because the class summary speaks only of simple linear transforms and says nothing about longitudes being taken modulo a turn.

Tests should pin the local x as well as the round trip. I would check 179.9 against -179.9 in both orders, expecting about +22.3 km and -22.3 km on the equator and the original longitudes on return. Then a reference at 359.9 with a point at 0.1, a reference at 200 with a point at -160, and an ordinary nearby pair whose values must not move. Last comes an x standing for -359.8° from a reference of 179.9, which must still convert back to -179.9. Comparisons need a small tolerance, since sums like 179.9 + 0.2 are not exact in binary.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// A Local Projection, proj name: Equirectangular, aka Plate Caree. provides very simple linear 
 	/// transforms between local and geographic coordinate systems, based on a one-location reference point.
+	/// Longitudes are cyclic: a point is placed on the side of the reference that is the shorter way
+	/// round, so a local area may straddle the 180th meridian.
 	/// </summary>
     public class LocalProjection : SpatialProjection
     {
@@ -23,11 +25,20 @@
         /// Degrees-to-radians factor; multiplying a radius by it gives metres per degree of arc.
         /// </summary>
         private const double _meterConversion = 0.01745329251994;
+        /// <summary>
+        /// Degrees of longitude in a full and in a half turn.
+        /// </summary>
+        private const double FULL_TURN = 360.0;
+        private const double HALF_TURN = 180.0;
 
         private double _refLatitude;
         private double _refLongitude;
         private double _latitudeScaleFactor;
         private double _longitudeScaleFactor;
+        /// <summary>
+        /// Western end, in degrees, of the full turn that returned longitudes are written in.
+        /// </summary>
+        private double _westLimit;
         private double _scaleFactorConversion = _meterConversion;
 
         static readonly UnitOfMeasure _uomArcDeg = UnitSystemManager.Instance.UnitOfMeasures["arcdeg"];
@@ -44,10 +55,15 @@
         /// Must be called before either conversion; until then both scale factors are zero, so
         /// forward conversion returns 0,0 and the inverse divides by zero.
         /// </summary>
+        /// <param name="refLongitude">Reference longitude in degrees. It also selects how longitudes are
+        /// written on the way back: -180..180 for a reference in that range, 0..360 for one above 180
+        /// and up to 360, otherwise half a turn to either side of the reference.</param>
+        /// <param name="refLatitude">Reference latitude in degrees.</param>
         public void ComputeScales(double refLongitude, double refLatitude)
         {
             _refLatitude = refLatitude;
             _refLongitude = refLongitude;
+            _westLimit = WestLimitFor(refLongitude);
             double llh_a;
 
             double sdcls = Math.Sin(refLatitude * DEG_TO_RAD);
@@ -80,6 +96,10 @@
         /// <summary>Converts geographic  coordinate in long/lat to the its local x/y coordinate system.</summary>
         /// <param name="pointGeographic">The coordinate in long/lat geographic format</param>
         /// <returns>The coordinate in local x/y format.</returns>
+        /// <remarks>
+        /// X follows the shorter way round from the reference, so it never stands for more than half a
+        /// turn of longitude.
+        /// </remarks>
         public override IPoint ConvertFromGeographic(IPoint pointGeographic)
         {
             if(pointGeographic == null)
@@ -92,7 +112,10 @@
             pointGeographic.Y.TargetUnitOfMeasure = _uomArcDeg;
 
             // Example: 0.001° east of a reference on the equator gives about 111.3 m.
-            double newLon = (pointGeographic.X.TargetValue - _refLongitude)*_longitudeScaleFactor;
+            // The plain difference is off by a full turn when the 180th meridian lies between point
+            // and reference, or when the two are written in different longitude ranges.
+            double lonOffset = ShortestOffset(pointGeographic.X.TargetValue - _refLongitude);
+            double newLon = lonOffset*_longitudeScaleFactor;
             double newLat = (pointGeographic.Y.TargetValue - _refLatitude)*_latitudeScaleFactor;
 
 			var point = new DefPointStandAlone(new BaseNumber(newLon, _uomTarget, UomProjection),
@@ -103,6 +126,10 @@
         /// <summary>Converts point in current projection back to long/lat</summary>
         /// <param name="pointLocal">The coordinate in local x/y format.</param>
         /// <returns>The coordinate in geographic long/lat format</returns>
+        /// <remarks>
+        /// The longitude is written in the range selected by the reference longitude, see
+        /// <see cref="ComputeScales"/>.
+        /// </remarks>
         public override IPoint ConvertToGeographic(IPoint pointLocal)
         {
             if(pointLocal == null)
@@ -114,7 +141,7 @@
 			pointLocal.Y.TargetUnitOfMeasure = _uomTarget;
 			
 			// scale up and back to original lat/lon
-			double newLon = pointLocal.X.TargetValue / _longitudeScaleFactor + _refLongitude;
+			double newLon = LongitudeAt(pointLocal.X.TargetValue / _longitudeScaleFactor);
 			double newLat = pointLocal.Y.TargetValue / _latitudeScaleFactor + _refLatitude;
 			
 			var point = new DefPointStandAlone(new BaseNumber(newLon, _uomArcDeg),
@@ -122,5 +149,51 @@
 			return point;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>Picks the western end of the full turn that returned longitudes are written in.</summary>
+        /// <param name="refLongitude">The reference longitude in degrees.</param>
+        /// <returns>The western end in degrees; the eastern end is one full turn further on.</returns>
+        private static double WestLimitFor(double refLongitude)
+        {
+            if (refLongitude >= -HALF_TURN && refLongitude <= HALF_TURN)
+                return -HALF_TURN;
+
+            // A reference such as 190 only makes sense when longitudes run from 0 to 360.
+            if (refLongitude > HALF_TURN && refLongitude <= FULL_TURN)
+                return 0.0;
+
+            // Neither customary range holds the reference, so stay centred on it.
+            return refLongitude - HALF_TURN;
+        }
+
+        /// <summary>Reduces a longitude difference to the shorter way round.</summary>
+        /// <param name="lonDifference">Point longitude minus reference longitude, in degrees.</param>
+        /// <returns>The difference within -180..180; a value already there is returned as it is.</returns>
+        private static double ShortestOffset(double lonDifference)
+        {
+            return Math.IEEERemainder(lonDifference, FULL_TURN);
+        }
+
+        /// <summary>Gives the longitude that lies at an offset from the reference.</summary>
+        /// <param name="lonOffset">Offset from the reference in degrees, positive to the east.</param>
+        /// <returns>The longitude in degrees, written in the range of the reference.</returns>
+        private double LongitudeAt(double lonOffset)
+        {
+            double longitude = lonOffset + _refLongitude;
+
+            // Forward conversion never yields more than half a turn. Larger offsets come from older
+            // local values or a vanishing scale factor, and keep the plain sum.
+            if (Math.Abs(lonOffset) > HALF_TURN)
+                return longitude;
+
+            if (longitude > _westLimit + FULL_TURN)
+                return longitude - FULL_TURN;
+            if (longitude < _westLimit)
+                return longitude + FULL_TURN;
+
+            return longitude;
+        }
+        #endregion
     } // end class LocalProjection
 } // end namespace RallaRia.VALVIDEX.SpatialTools
